Fix the merging of consecutive days in the casual-employment import. Today rows that carry error text are merged like clean ones. Days of different workers can end up under one name, good days inherit another row's fault, and an unreadable end date can overwrite a valid one. Days of one employment type also stay apart when a row of another type sorts between them, and every row loses its company tax number.

With merging on, only clean rows whose range does not run backwards should be joined, per person and employment type. All others should come back singly, in today's order. Wages and day counts depend on this.

Osszefuz sorts the rows by Adoazonosito and KezdoDatum and keeps a single accumulator, halmoz. A row joins it when the tax ID and FoglalkoztatasModja match and KezdoDatum is exactly one day after halmoz.VegDatum. Nothing in that decision looks at FeldolgozasiEredmeny. The error text is only appended after the rows have been joined, so a faulty row is merged on the same terms as a clean one.

That matters because the comparison trusts fields that a faulty row cannot vouch for. The parser probably blanks a tax ID that fails its check and continues with the rest of the row. If so, every row with a bad ID carries the same empty string, and the equality test takes them all for one person.

Take two workers whose IDs both failed, with the same employment type. The first has 2024-03-04 to 2024-03-04, one day and 12000 in pay. The second has 2024-03-05 to 2024-03-05, one day and 15000. Under the present lines the IDs are equal, the types are equal, and 4 March plus one day is 5 March. The result is one row under the first worker's name, from 4 to 5 March, with 2 days and 27000. The second worker is gone from the list. Under the new lines neither row may be merged, so both come back with their own name, day and wage.

The second problem is the end date. A date that cannot be read probably stays at the default DateTime. Suppose a person has a clean row for 4 March, then a row that starts on 5 March with an unreadable end. The present code joins them and assigns halmoz.VegDatum = elem.VegDatum, so the good range now ends in year 1. It also takes over the error text, which turns a clean day into a faulty one. With the new lines the 4 March row stays clean and complete, and the faulty row follows it with its own message.

I considered only refusing to merge rows with an empty tax ID. That would cure the first example but not the second, and a clean day would still inherit a message about something like a missing name. The import already has a notion of a valid row: Beolvas counts new persons only where FeldolgozasiEredmeny is null or empty. Using the same test for merging is simpler to explain, and an error message then always belongs to exactly one source row. I put the test into one member, Hibas, used in both places so the two cannot drift apart.

Hibas is internal rather than public. The row type exposes its data as public fields, and if some screen binds to these objects, a new public property could appear there as a column. The import only needs it inside the assembly.

Leaving faulty rows out raises the question of what they do to the run around them. With a single accumulator, any row that does not fit closes the run. A faulty row that sorts between two clean consecutive days would then split them, which is a new way to get the wrong result. So the structure has to change as well as the condition.

The same weakness exists today for employment types. Say one person has type 6 and type 8 work on both 4 and 5 March. Sorted by ID and start date, the rows come as 6, 8, 6, 8 if the source lists them that way. Each one differs in type from the accumulator, so the present code returns four rows although each type has two consecutive days. The new code remembers the latest run per employment type for the current person, and returns two rows, each from 4 to 5 March.

Sorting by type before start date would also bring those rows together, but it would change the order of the list, and I would need a second sort afterwards whose ties could fall differently from today. Instead I keep the existing sort and add each run to eredmeny at the moment it opens. A run's position is then decided by its first row, which is also how the present code orders its output. It also removes the need to flush a last open run after the loop, and an empty input still gives an empty list.

The lookup is a dictionary keyed by FoglalkoztatasModja, cleared whenever the tax ID changes. Only mergeable rows are looked up or stored in it. A clean row should always have an employment type, because an unknown code probably adds error text, so a null key should not arise. When a clean row does not continue the remembered run, because of a gap, an overlap or a repeated day, it opens a new run and replaces the old entry. That keeps today's rule that only a start exactly one day after the end joins.

One clean-looking case is still unsafe: a range whose end lies before its start. A row for 4 March followed by one from 5 March to 3 March currently passes the one-day test and becomes 4 to 3 March. Osszevonhato refuses such a range, so it is returned as it was read. I do not add an error message for it here, because that would change which rows count as valid and therefore also the new-person count.

The copy constructor needs a small correction too. It copies everything from Titulus to FeldolgozasiEredmeny but not CegAdoszam, and every row that Osszefuz returns is made through it. So with merging on, the company tax number is null on all rows, while the rows read from the file have it. The copy now carries it. Faulty rows are copied as well, so the source list stays untouched, as it does now.

Inside a merge the arithmetic is unchanged: the end date moves forward, and KifizetettBer and NapokSzama are added. I drop the appending of FeldolgozasiEredmeny, since both sides are empty by definition. For existing callers, the test in Beolvas means the same as before, so UjSzemelyekSzama is decided by the same rule. The known test that reads with merging on and expects one new person should still hold, and reading with merging off does not reach Osszefuz at all. What a caller will notice is more rows where faulty ones used to be folded together, fewer where types alternate, and a filled CegAdoszam.

Tests should pin down the two workers with bad IDs on neighbouring days, checking both names and both wages. A second case should place a faulty row for the same person right after a clean day and check that the clean row keeps its end date and stays free of error text. I would add the alternating types with their two expected ranges, a backwards range that stays alone, and the plain 1–1, 2–2, 4–4 example giving 1–2 and 4–4. One assertion on CegAdoszam after merging covers the copy.

@@ -3,7 +3,8 @@
  * every field, collecting error text on each row instead of throwing. Beolvas picks the reader
  * from the constructor's type and drops the first row as a header. It parses each row with
  * OlvasEFOSor and counts the tax IDs of clean rows that are not yet stored as persons. It can then
- * merge back-to-back day ranges with Osszefuz. OlvasXLSXFile reshapes spreadsheet columns into the
+ * merge back-to-back day ranges of clean rows with Osszefuz, which passes faulty rows on one by
+ * one. OlvasXLSXFile reshapes spreadsheet columns into the
  * same 15-slot layout the CSV path yields, so one parser serves both. The day/month order answer
  * in USADatum is asked at most once per instance and reused for every later date.
  */
@@ -49,6 +50,8 @@
         /// <summary>
         /// Returns every data row, including rows whose FeldolgozasiEredmeny holds errors, so
         /// callers must check that field themselves. UjSzemelyekSzama is overwritten on each call.
+        /// With egymastKovetoNapokOsszevonasa only clean rows are merged, so an error text always
+        /// belongs to exactly one source row.
         /// </summary>
         public List<EFOSor> Beolvas(string fileName, bool egymastKovetoNapokOsszevonasa)
         {
@@ -78,9 +81,9 @@
                 EFOSor eFOSor = OlvasEFOSor(sor);
                 eFOSorok.Add(eFOSor);
 
-                // Only rows without error text count toward new persons. Null or empty
-                // FeldolgozasiEredmeny is the row's "valid" flag.
-                if (eFOSor.FeldolgozasiEredmeny.NullOrEmpty())
+                // Only rows without error text count toward new persons. Osszefuz applies the
+                // same test when it decides which rows may be merged.
+                if (!eFOSor.Hibas)
                 {
                     // A row counts as new when no stored person in the current company has the
                     // same ADOAZON.
@@ -104,53 +107,71 @@
         }
 
         /// <summary>
-        /// Sorts by tax ID, then start date, and folds rows into an accumulator while each row
-        /// continues its run. Merged rows extend the end date, append error text and add pay and
-        /// day counts. For one person with rows for days 1–1, 2–2 and 4–4, the result is 1–2 and
-        /// 4–4. Work is done on copies made with the copy constructor, so entries of the source
-        /// list are not changed.
+        /// Sorts by tax ID, then start date, and folds each clean row into the same person's
+        /// latest run of the same employment type if it continues that run. Merged rows extend the
+        /// end date and add pay and day counts. For one person with rows for days 1–1, 2–2 and
+        /// 4–4, the result is 1–2 and 4–4. Rows refused by Osszevonhato are returned one by one at
+        /// their place in the sorted order and do not interrupt a run. Work is done on copies made
+        /// with the copy constructor, so entries of the source list are not changed.
         /// </summary>
         private List<EFOSor> Osszefuz(List<EFOSor> forras)
         {
             List<EFOSor> eredmeny = new List<EFOSor>();
-            EFOSor halmoz = null;
+            // The current person's latest run for each employment type. Rows of another type, or
+            // faulty rows sorted in between, therefore do not close a run.
+            Dictionary<string, EFOSor> nyitottak = new Dictionary<string, EFOSor>();
+            string aktualisAdoazonosito = null;
 
             foreach (EFOSor elem in forras.OrderBy(f => f.Adoazonosito).ThenBy(f=> f.KezdoDatum))
             {
-                if (halmoz == null)
-                {
-                    halmoz = new EFOSor(elem);
-                }
-                else
-                {
-                    // A new run starts on a different tax ID, a different employment type, or a
-                    // gap. Only a start date exactly one day after the accumulated end date joins
-                    // the run, so overlapping or repeated days also start a new row.
-                    if (halmoz.Adoazonosito != elem.Adoazonosito || halmoz.FoglalkoztatasModja != elem.FoglalkoztatasModja
-                        || halmoz.VegDatum.AddDays(1) != elem.KezdoDatum)
-                    {
-                        eredmeny.Add(halmoz);
-                        halmoz = new EFOSor(elem);
-                    }
-                    else
-                    {
-                        // osszevonható
-                        halmoz.VegDatum = elem.VegDatum;
-                        halmoz.FeldolgozasiEredmeny += elem.FeldolgozasiEredmeny;
-                        halmoz.KifizetettBer += elem.KifizetettBer;
-                        halmoz.NapokSzama += elem.NapokSzama;
-                    }
-                }
-            }
-
-            // Flushes the last open run. On an empty input, halmoz stays null and an empty list is
-            // returned.
-            if (halmoz != null)
-            {
-                eredmeny.Add(halmoz);
+                if (aktualisAdoazonosito != elem.Adoazonosito)
+                {
+                    nyitottak.Clear();
+                    aktualisAdoazonosito = elem.Adoazonosito;
+                }
+
+                bool osszevonhato = Osszevonhato(elem);
+
+                // Only a start date exactly one day after the end of the run joins it, so gaps and
+                // overlapping or repeated days start a new row.
+                EFOSor halmoz;
+                if (osszevonhato && nyitottak.TryGetValue(elem.FoglalkoztatasModja, out halmoz)
+                    && halmoz.VegDatum.AddDays(1) == elem.KezdoDatum)
+                {
+                    // Both rows are clean, so there is no error text to carry over.
+                    halmoz.VegDatum = elem.VegDatum;
+                    halmoz.KifizetettBer += elem.KifizetettBer;
+                    halmoz.NapokSzama += elem.NapokSzama;
+                    continue;
+                }
+
+                // A run is added to the result when it opens, so its first row decides its place
+                // in the order. Later rows modify the same object.
+                EFOSor ujSor = new EFOSor(elem);
+                eredmeny.Add(ujSor);
+                if (osszevonhato)
+                {
+                    nyitottak[ujSor.FoglalkoztatasModja] = ujSor;
+                }
             }
 
             return eredmeny;
+        }
+
+        /// <summary>
+        /// Tells whether a row may be merged with its neighbours or has to stay on its own.
+        /// </summary>
+        private bool Osszevonhato(EFOSor sor)
+        {
+            // The key fields of a faulty row cannot be trusted: its tax ID may be blanked, and so
+            // equal to that of another person's faulty row, or its dates may be unread defaults.
+            if (sor.Hibas)
+            {
+                return false;
+            }
+
+            // A range that ends before it starts must not be continued from its end date.
+            return sor.VegDatum >= sor.KezdoDatum;
         }
 
         /// <summary>
@@ -510,16 +531,26 @@
             public decimal KifizetettBer; //Foglalkoztatásban eltöltött időre kifizetett bérjellegű juttatás (119)
             public string FeldolgozasiEredmeny; // tartalmazza az olvashatatlan vagy hibás tételeket leíró szöveget. Ha üres, akkor nincs hiba.
 
+            /// <summary>
+            /// True when parsing left any error text on the row. Null or empty
+            /// FeldolgozasiEredmeny means a clean row.
+            /// </summary>
+            internal bool Hibas
+            {
+                get { return !FeldolgozasiEredmeny.NullOrEmpty(); }
+            }
+
             public EFOSor()
             {
 
             }
             /// <summary>
-            /// Used by Osszefuz to start a run, so merging modifies this copy rather than the
-            /// source row.
+            /// Used by Osszefuz for every row it returns, so merging modifies this copy rather
+            /// than the source row. Every field has to be copied here, or it is lost on merging.
             /// </summary>
             public EFOSor(EFOSor p)
             {
+                this.CegAdoszam = p.CegAdoszam;
                 this.Titulus = p.Titulus;
                 this.CsaladiNev = p.CsaladiNev;
                 this.UtonevNevek = p.UtonevNevek;
